Looking up the commission for a company and branch gives an unpredictable answer when more than one commission exists for that pair: any of the matching records may come back, and it can differ between calls. It should always return the one with the highest Id, which is already how the latest commission overall is chosen. A pair with one record, or none, should behave as it does today. Otherwise commissions may be worked out from an outdated record.

BuscarComisionCantidadVendida filters on entity.Empresa.Id and entity.Sucursal.Id and then takes element 0 of whatever FindObjectsByQuery returns. The HQL has no ORDER BY, so when several rows satisfy the filter the database is free to put any of them first. Nothing in the method checks for or prevents that situation; the comment above the call even admits that the returned row depends on an unordered query. The result is a lookup that looks exact but is really a pick among candidates.

The rule for picking already exists next door. BuscarUltimaComisionCantidadVendida sorts by entity.Id DESC and keeps the first row, so "latest" here means highest Id. Applying the same rule to the filtered lookup is the least surprising choice. Ids are probably handed out in increasing order, which would make the highest one the most recently created record. That still has to be checked against the mapping, but even if it does not hold, the answer becomes repeatable.

The order has to live in the query and not in C# after the fact. Both lookups pass 1 as the second argument to FindObjectsByQuery, which is probably a cap on rows, so by the time the list arrives the other candidates are likely gone and sorting it would achieve nothing. I could just append the ORDER BY to the first string, but then the two methods would each carry their own copy of the rule along with identical code for taking the first row. I prefer one private method, BuscarComisionMasReciente, that accepts an optional WHERE clause and always adds the ordering, so the two lookups cannot drift apart again.

Take idEmpresa 3 and idSucursal 7 with two matching rows, Ids 12 and 40. Today the query ends at "entity.Sucursal.Id=7" and element 0 can be either 12 or 40. With the ordering it ends in "entity.Sucursal.Id=7 ORDER BY entity.Id DESC", and element 0 is 40 every time. For the overall lookup the clause is string.Empty, so the query reads as FROM, the alias and ORDER BY entity.Id DESC, with an extra space that HQL ignores. It picks the same row as now.

The edge cases stay put. With a single match the ordering has nothing to decide. With no match the list is empty and the caller still gets a new ComisionCantidadVendida instead of null; that default is awkward, but callers may depend on it, so I leave it alone and move its explanation to the shared method. The two ids are still formatted as integers into the same condition, and the existing remark about EMPRESA_ID stays beside it. The comment about the unordered query would become false, so it has to state the new rule, and the header summary should describe the shared path.

A test should store two commissions for one company and branch plus a third with a higher Id for another branch, then expect the higher of the first two from the filtered lookup and the third from the overall one. That proves the filter and the ordering work together. A pair without rows should still yield a fresh, non-null instance.

@@ -1,7 +1,8 @@
 /*
  * Reads ComisionCantidadVendida records through the inherited generic NHibernate DAO. Its two
- * lookups build an HQL string, run it through FindObjectsByQuery with a limit argument of 1, and
- * return the first row or a fresh, unsaved instance.
+ * lookups share one private method that builds an HQL string ordered by Id descending, runs it
+ * through FindObjectsByQuery with a limit argument of 1, and returns the first row or a fresh,
+ * unsaved instance.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -22,29 +23,29 @@
 
         public ComisionCantidadVendida BuscarComisionCantidadVendida(int idEmpresa, int idSucursal)
         {
-            // This default means callers get a new object instead of null when no row matches.
-            // They cannot tell "not found" by a null check.
-            ComisionCantidadVendida comisionBuscar = new ComisionCantidadVendida();
             // The filter goes through the Empresa and Sucursal associations, not columns. For
             // idEmpresa 3 and idSucursal 7 it reads "entity.Empresa.Id=3 and
             // entity.Sucursal.Id=7".
-            string queryString = string.Format("FROM ComisionCantidadVendida AS entity WHERE entity.Empresa.Id={0} and entity.Sucursal.Id={1}", idEmpresa, idSucursal);//EMPRESA_ID no se puede usar
-            // Only element 0 of the result is used below. If several rows match, the one returned
-            // depends on the unordered query.
-            System.Collections.IList comisionCantidadVendidaRes = FindObjectsByQuery(queryString, 1);
-            if (comisionCantidadVendidaRes.Count > 0)
-            {
-                comisionBuscar = (ComisionCantidadVendida)comisionCantidadVendidaRes[0];
-            }
-            return comisionBuscar;
+            string condicion = string.Format("WHERE entity.Empresa.Id={0} and entity.Sucursal.Id={1}", idEmpresa, idSucursal);//EMPRESA_ID no se puede usar
+            // If several rows match, the one with the highest Id is returned.
+            return BuscarComisionMasReciente(condicion);
         }
 
         public ComisionCantidadVendida BuscarUltimaComisionCantidadVendida()
         {
+            return BuscarComisionMasReciente(string.Empty);
+        }
+
+        // condicion is a complete WHERE clause on the alias "entity", or an empty string to
+        // search all the rows.
+        private ComisionCantidadVendida BuscarComisionMasReciente(string condicion)
+        {
+            // This default means callers get a new object instead of null when no row matches.
+            // They cannot tell "not found" by a null check.
             ComisionCantidadVendida comisionBuscar = new ComisionCantidadVendida();
             // Sorting by Id descending puts the row with the highest Id first, which is the only
             // one kept.
-            string queryString = string.Format("FROM ComisionCantidadVendida entity ORDER BY entity.Id DESC");
+            string queryString = string.Format("FROM ComisionCantidadVendida AS entity {0} ORDER BY entity.Id DESC", condicion);
             System.Collections.IList comisionCantidadVendidaRes = FindObjectsByQuery(queryString, 1);
             if (comisionCantidadVendidaRes.Count > 0)
             {
